When the cmdlet sends objects down the pipeline, one row whose DocumentCount or ProjectId is not an Int32 value, such as a DBNull, costs the caller every other row: nothing is output and the only trace is a logged error. On a large folder tree, one odd project hides all the good ones.

Please add an opt-in switch, SkipUnreadableRows, that leaves such rows out and still outputs the rest. Each row left out should be logged with its path, and the caller should get one warning with the count. Without the switch, behaviour must stay as it is.

The pipeline branch builds a list called rows, turns each DataRow of the second table into a RichProjectOrFolderTreeScalar, and calls WriteObject only once the loop is done. NumberOfContainedDocuments and TopLevelProjectId are filled by direct casts to int from row["DocumentCount"] and row["ProjectId"]. Those casts unbox, so anything except a boxed Int32 throws InvalidCastException. The try sits around the whole loop, so the exception leaves the loop, skips WriteObject and lands in the catch. The good rows already collected are thrown away with the bad one.

Take three rows with DocumentCount values 12, DBNull and 7, all with Int32 project ids. Today the first row is added to the list, the second throws at the cast, the third is never looked at, and the pipeline receives nothing. With SkipUnreadableRows set, the first and third rows come out as two objects, the second is logged with its PWPath, and a warning says that 1 of 3 rows was left out. Without the switch the same input still ends in the catch with no objects.

I make this opt-in because a partial result can mislead. Someone who adds up Summation over the output may prefer an empty answer to a total that silently lacks a project, and existing scripts may treat empty output as failure. The default therefore stays all or nothing. A switch parameter without a position also leaves the binding of the positional parameters alone, so present calls bind as they do now.

The simplest alternative is to replace the casts with something tolerant and put 0 where the value cannot be read. I reject that because a ProjectId of 0 looks like a real id to whatever consumes the object, and a document count of 0 is a legitimate value that a reader could not tell from a failed one. Another option is a try and catch around each row, but that would also swallow faults that have nothing to do with one row's data, such as a wrong KeyProjectProperty, and would turn a single clear error into one per row. Testing the two values that the casts depend on is narrower and says exactly what is being forgiven.

The test uses "is int", which matches what the casts need: a boxed Int32 passes, while a DBNull, a string or an Int64 does not. It runs before the item is created, so no half-filled object exists for a skipped row. Looking up a column that the table lacks still throws from the indexer, inside the same try, and still goes to the catch. I want that, because a missing column is a fault of the whole table and not of one row.

An edge case worth thinking through is a table where the column type itself is wrong, for instance Int64 throughout. With the switch set, every row fails the test, the list stays empty and WriteObject enumerates an empty array, so no objects appear. The log would explain that, but a person at the prompt may never open it. That is why I also call WriteWarning once with the skipped count and the total; "5 of 5" points straight at a table-wide problem. One warning is enough, since the paths are in the log.

Four comments have to follow the behaviour. The opening summary should mention the new choice, the remark above the loop should no longer say that each row becomes an output object without exception, the remark above the casts should say that the switch can already have passed over a bad row, and the remark above WriteObject should no longer claim that any failing row empties the output. A row can still fail after passing the test, for example through the key property lookup, and then no objects are written even with the switch on.

A test should pin both modes on the same mixed table: no objects without the switch, and the two good rows in their original order plus one warning with it. It should also cover a DBNull ProjectId, a table where every row is skipped, a clean table that gives no warning with the switch on, and a table without the DocumentCount column, which must still yield no objects in either mode.

@@ -2,7 +2,8 @@
  * Collects per-project document values for one attribute and either saves them as a spreadsheet or
  * turns the rows of the DataSet's second table into typed objects for the pipeline. A successful
  * XLSX write opens the file at once. A failed one falls back to an XML spreadsheet beside it. Both
- * branches catch exceptions and log them.
+ * branches catch exceptions and log them. With SkipUnreadableRows, the pipeline branch leaves out
+ * rows whose document count or project id is not an Int32 value instead of losing the whole result.
  */
 namespace DALVERIO
 {
@@ -34,6 +35,11 @@
 
         [Parameter(Mandatory = false, Position = 3)]
         public string DocumentAttributeName { get; set; }
+
+        // Applies to the pipeline objects only; a spreadsheet always gets the DataSet as it is.
+        // Off by default, so that an incomplete result is never returned unasked.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter SkipUnreadableRows { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -72,9 +78,22 @@
                 try
                 {
                     var rows = new List<RichProjectOrFolderTreeScalar>();
-                    // Only Tables[1] is read, and each of its rows becomes one output object.
+                    int skippedRows = 0;
+                    // Only Tables[1] is read, and each of its rows becomes one output object
+                    // unless SkipUnreadableRows leaves it out.
                     foreach (DataRow row in dataset.Tables[1].Rows)
                     {
+                        // The casts further down accept only Int32 values. With the switch set, a
+                        // row that would fail them is logged and left out. Looking up a missing
+                        // column still throws, since that is a fault of the table, not of the row.
+                        if (this.SkipUnreadableRows.IsPresent
+                            && !(row["DocumentCount"] is int && row["ProjectId"] is int))
+                        {
+                            BPSUtilities.WriteLog("Skipped row for '{0}': DocumentCount or ProjectId is not an Int32 value.", row["PWPath"].ToString());
+                            skippedRows++;
+                            continue;
+                        }
+
                         var item = new RichProjectOrFolderTreeScalar();
 
                         DateTime currentTime = DateTime.Now;
@@ -90,7 +109,8 @@
                         item.KeyProjectPropertyValue = string.IsNullOrEmpty(this.KeyProjectProperty) ? string.Empty : row[this.KeyProjectProperty].ToString();
                         item.IsRichProject = true;
                         // These casts unbox, so the columns must hold Int32 values; a DBNull or
-                        // any other type throws InvalidCastException.
+                        // any other type throws InvalidCastException, unless SkipUnreadableRows
+                        // has already passed over the row.
                         item.NumberOfContainedDocuments = (int)row["DocumentCount"];
                         item.TopLevelProjectId = (int)row["ProjectId"];
                         item.TopLevelFolderPath = row["PWPath"].ToString();
@@ -107,8 +127,14 @@
 
                         rows.Add(item);
                     }
-                    // Objects are emitted only after every row has converted, so a single failing
-                    // row means nothing is written except the logged error.
+                    // One warning for the whole table; the paths of the rows are in the log.
+                    if (skippedRows > 0)
+                    {
+                        this.WriteWarning(string.Format("Left out {0} of {1} rows because DocumentCount or ProjectId is not an Int32 value. See the log for their paths.", skippedRows, dataset.Tables[1].Rows.Count));
+                    }
+
+                    // Objects are emitted only after every row that was not skipped has converted,
+                    // so a single failure among those means no objects, only the logged error.
                     this.WriteObject(rows.ToArray<RichProjectOrFolderTreeScalar>(), true);
                 }
                 catch (Exception e)
